SendInvokedMessageOnce only merges repeats that arrive before its background task starts, so a burst spread over a fraction of a second is delivered many times. Callers should be able to pass a delay as a third argument, so that identical messages within that time reach observers once. A plain send during the wait joins the waiting message. Negative or unusably long delays are rejected with ArgumentOutOfRangeException. Existing two-argument calls keep working.

SendInvokedMessageOnce promises that a message which is still waiting is not queued a second time. The wait is very short, though: the body handed to Task.Run begins by taking the message out of _pendingMessages, so the period in which repeats are swallowed is only the time the thread pool needs to start the task. That covers a tight loop, but not a series of changes arriving a few dozen milliseconds apart, and the caller has no way to ask for a longer period.

Take "_pridania:Board_Changed" sent at 0, 50 and 120 ms. On an idle pool the first task has most likely started well before 50 ms, so the message is no longer pending and each call leads to its own delivery, three in all. With a delay of 200 ms the first call keeps the message pending until about 200 ms, the other two do nothing, and there is one delivery. A send at 250 ms then starts a new wait.

The natural place to wait is at the top of the task, before the message leaves the pending set, because the existing duplicate check then does all the merging. Waiting after the removal would only postpone three deliveries. I also considered restarting the wait on every repeat, but that needs a timer per message, and a steady stream of sends could hold delivery back indefinitely. Counting from the first send keeps the latency bounded. I add an overload rather than an optional parameter, so the two-argument signature stays intact for code already compiled against it; it forwards TimeSpan.Zero, which skips the wait entirely.

The delay has to be checked before anything is marked as pending. If Task.Delay threw inside the task, the removal would never run and that message would be blocked for good. A delay of -1 ms is worse still, since Task.Delay reads it as an infinite wait. So a negative value, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException straight to the caller. One consequence belongs in the documentation: both overloads share the pending set, so a plain send made while the same message waits out a delay is absorbed and arrives with the delayed one. This only concerns messages that somebody chooses to delay, and I extend the summary of the two-argument method to say so.

Tests should pin down that several identical sends within the delay give a single delivery, that it does not come before the delay has passed, and that a send after delivery is delivered again. Messages with different content should not merge, because the whole string is the key. A negative delay should throw, and a correct send of the same message afterwards should still arrive, which shows that the rejected call left nothing pending.

@@ -50,11 +50,31 @@
         /// <summary>
         /// Sends the message asynchronously (on the UI thread of the add-in when there is one).
         /// While the same message waits to be delivered, sending it again does nothing, so it is delivered once.
+        /// This also holds when the waiting message was sent with a delay.
         /// </summary>
         /// <param name="sender">Sender of the message</param>
         /// <param name="message">Message in the form "_pridania:{Channel}_{Content}"</param>
         public static void SendInvokedMessageOnce(object sender, string message)
         {
+            SendInvokedMessageOnce(sender, message, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the message like <see cref="SendInvokedMessageOnce(object, string)"/>, but not before the delay has passed.
+        /// Sending the same message again within the delay does nothing and does not extend the delay, so a burst is delivered once.
+        /// </summary>
+        /// <param name="sender">Sender of the message</param>
+        /// <param name="message">Message in the form "_pridania:{Channel}_{Content}"</param>
+        /// <param name="delay">Time to wait before the delivery, counted from the first send</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or longer than <see cref="int.MaxValue"/> milliseconds</exception>
+        public static void SendInvokedMessageOnce(object sender, string message, TimeSpan delay)
+        {
+            // Checked before the message becomes pending, a failing wait would block it forever
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
             if (string.IsNullOrEmpty(message))
             {
                 return;
@@ -68,8 +88,14 @@
                 }
             }
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
+                // The message stays pending during the delay, so repeated sends are merged into this one
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+
                 lock (_lock)
                 {
                     _pendingMessages.Remove(message);
